The shared database connection ignores later changes to its settings. Once it has been created, assigning a new database folder, file name or password changes what the full path and the connection string report. The connection every caller uses, however, stays pointed at the old file with the old password. Code that switches databases at run time, such as tests that point the tool at a temporary folder and then restore it, silently keeps working against the wrong file. Changing any of these settings should make the shared connection use them from the next time it is handed out.

Today the class builds its connection string fresh on every call to GetConnectionString, from the current DatabasePath, DatabaseFilename and Password. GetConnection uses that string only once, when it first creates the SqlCeConnection. After that it hands out the same object, reopening it when it is Closed, and never looks at the properties again. The comment on GetConnectionString says so outright: later changes do not reach the existing connection. The three property setters just store the new value.

That leaves the class reporting two different databases at once. GetFullpath and GetConnectionString describe the new settings. GetConnection still describes the old ones. Some code in the program sets DatabasePath to a fresh folder, reads a file through GetFullpath, and then sets the old path back. Other code reads GetFullpath to find the local database file. Any of these paths can meet a connection that was created earlier and still targets the original file. That connection may even hold the original file open.

Here is a concrete case. The tool is not network deployed and its startup folder is C:\App. The first GetConnection call creates a connection with "Data Source=C:\App\XRefTool.sdf;Password=" followed by the configured password, and opens it. Now DatabasePath is set to D:\Tmp\A. GetFullpath gives D:\Tmp\A\XRefTool.sdf, but GetConnection still returns the open connection to C:\App\XRefTool.sdf. With the change, the setter sees that the connection string has become "Data Source=D:\Tmp\A\XRefTool.sdf;Password=" plus the same password. It closes the open connection and assigns the new string. The next GetConnection finds the connection Closed and opens it against D:\Tmp\A\XRefTool.sdf.

One alternative is to dispose the connection and set the field to null, so that GetConnection builds a new one. I am not doing that. Callers keep references to the object itself. The autocomplete command stores the result of GetConnection in its Connection property, and other commands are wired the same way. A disposed object behind those references would break them. The header comment also promises that all callers share the same connection object. So I keep the one SqlCeConnection and give it the new connection string. SqlCeConnection only accepts a new ConnectionString while it is closed, so a connection in any other state gets Close() first. Existing references then hold a Closed connection. The main form already checks the state and reopens through GetConnection or Open, which now targets the new database.

Another alternative is to have GetConnection compare the current string on every call and retarget lazily. That would put a string build and compare on the hot path that every command uses. It would also leave an old connection open, and any file it locks, until someone next asks for a connection. Acting in the setters closes the stale connection at the moment the setting changes. That is what code swapping database files wants.

The work lives in one private method that all three setters call. If no connection has been created yet, it returns at once. This matters for DatabasePath. Its getter resolves an empty value to the ClickOnce data directory or the startup folder, and calling GetConnectionString would trigger that resolution. Without a connection nothing is resolved early, and the lazy choice stays as it is. The constructor assigns the fields directly, so building the singleton never runs this path.

To detect a real change, I keep the string last given to the connection in a private field. GetConnection sets it when it first creates the connection. I do not read it back from SqlCeConnection.ConnectionString, because I am not certain that getter returns exactly what was assigned, password included. If the rebuilt string equals the stored one, nothing happens. Assigning the same folder, file name or password therefore leaves an open connection open, and a caller writing back an unchanged value sees no difference.

There are edge cases around the empty path. Assigning "" to DatabasePath while a connection exists makes ApplySettingsToConnection call GetConnectionString at once. The getter then chooses the folder right away instead of on a later read. If the chosen folder equals the one in use, the string is unchanged and the connection is left alone. The comment inside the getter says the next read chooses anew. That is still true, but I reword it so it also says this now happens at once when a connection exists.

Closing is not free. An open connection with an active transaction is rolled back when closed, and a reader still in use on it fails. That is the honest result of pointing the shared connection somewhere else. A caller changing the database mid-transaction has a bug either way. I mention the close in the doc comments of the properties and in the new method so nobody is surprised. A Broken connection is also closed, which is harmless. A disposed connection would still throw here, just as GetConnection would throw on Open after Dispose today, and I leave that alone.

Three comments become false and need mending: the header comment of the file, the GetConnectionString comment, and the getter comment about the empty path. The header now says that changing a setting retargets the same object, closing it if open, and that the next GetConnection opens it again. The GetConnectionString comment now says the string reaches an existing connection. The property setters get short summaries saying the same.

Callers compile unchanged. The property types and names, GetConnectionString, GetFullpath, GetConnection and GetInstance all keep their signatures. The main form building its own connection from GetConnectionString is unaffected. The caller-visible difference is the one asked for: after a setting changes, the shared connection is closed, and it reopens against the new database.

A test should pin the following down. First, obtain the instance and open it with GetConnection. Then set DatabasePath to a new folder holding a database file, and check that the connection state is Closed. Next, check that the connection returned by GetConnection is the same object and now has DataSource equal to GetFullpath. A second case should assign the current DatabasePath value again and check that an open connection stays Open. A third should change Password and check that the connection is closed and reopens with the new password. The tests should restore the original path afterwards, which itself must now move the connection back to the original file.

@@ -2,7 +2,9 @@
  * Holds one shared SQL Server Compact connection and builds its connection string from a file
  * name, a password and a directory. GetInstance creates the single instance on first use.
  * GetConnection creates the connection once and reopens it whenever it is closed, so all callers
- * share the same connection object. The directory is chosen on its first read: the ClickOnce data
+ * share the same connection object. Changing the file name, password or directory retargets that
+ * same object: it is closed if open and given the new connection string, and the next GetConnection
+ * call opens it again. The directory is chosen on its first read: the ClickOnce data
  * directory when network deployed, otherwise the executable's startup folder.
  */
 using System;
@@ -23,27 +25,48 @@
         private const int HRESULT_SQLCE_UPGRADE_NOT_REQUIRED = unchecked((int)0x80004005);
 
         private string databaseFilename;
+        /// <summary>
+        /// Name of the database file. Changing it closes an existing connection and points it at
+        /// the new file.
+        /// </summary>
         public string DatabaseFilename
         {
             get { return databaseFilename; }
-            set { databaseFilename = value; }
+            set
+            {
+                databaseFilename = value;
+                ApplySettingsToConnection();
+            }
         }
 
         private string password;
+        /// <summary>
+        /// Password of the database file. Changing it closes an existing connection and gives it
+        /// the new password.
+        /// </summary>
         public string Password
         {
             get { return password; }
-            set { password = value; }
+            set
+            {
+                password = value;
+                ApplySettingsToConnection();
+            }
         }
 
         private string databasePath;
+        /// <summary>
+        /// Folder of the database file. Changing it closes an existing connection and points it at
+        /// the file in the new folder.
+        /// </summary>
         public string DatabasePath
         {
             get
             {
                 // The constructor sets the path empty so that the first read picks a folder. The
                 // result is cached, and assigning an empty path again makes the next read choose
-                // anew.
+                // anew; when a connection already exists, that choice is made at once so the
+                // connection can follow it.
                 if (databasePath == "")
                 {
                     if (ApplicationDeployment.IsNetworkDeployed)
@@ -57,7 +80,11 @@
                 }
                 return databasePath;
             }
-            set { databasePath = value; }
+            set
+            {
+                databasePath = value;
+                ApplySettingsToConnection();
+            }
         }
 
 
@@ -69,10 +96,36 @@
 
         public string GetConnectionString()
         {
-            // This string is rebuilt from the current properties on every call. GetConnection uses
-            // it only when it first creates the connection, so later changes to the path, file
-            // name or password do not reach the existing connection.
+            // This string is rebuilt from the current properties on every call. Changing the path,
+            // file name or password also hands the new string to an existing connection, closing it
+            // first if it is open, so the next GetConnection call opens the newly chosen database.
             return String.Format("Data Source={0};Password={1}", GetFullpath(), Password);
+        }
+
+        private string appliedConnectionString;
+
+        /// <summary>
+        /// Brings an existing connection in line with the current file name, password and path.
+        /// Nothing happens before the connection is created or when the connection string has not
+        /// changed.
+        /// </summary>
+        private void ApplySettingsToConnection()
+        {
+            if (null == connection)
+                return;
+
+            string connectionString = this.GetConnectionString();
+            if (connectionString == appliedConnectionString)
+                return;
+
+            // SqlCeConnection only accepts a new connection string while it is closed, so a
+            // connection in any other state is closed first. It is not reopened here; the next
+            // GetConnection call opens it against the new database.
+            if (ConnectionState.Closed != connection.State)
+                connection.Close();
+
+            connection.ConnectionString = connectionString;
+            appliedConnectionString = connectionString;
         }
 
 
@@ -107,7 +160,8 @@
             if (null == connection)
             {
                 connection = new SqlCeConnection();
-                connection.ConnectionString = this.GetConnectionString();
+                appliedConnectionString = this.GetConnectionString();
+                connection.ConnectionString = appliedConnectionString;
             }
             // Only a Closed connection is reopened; a connection in any other state is returned as
             // it is.
